Retrieving axis status mishandles requests outside what it can serve. A negative number of points is not recognised as bad input: it ends in an arithmetic overflow error that never mentions the argument. An axis mask with bits above the ten decoded axes is passed on unchanged, so the returned container claims axes for which it has no slot. Negative counts should be refused with an out-of-range argument error naming the point count, with or without progress reporting. The returned mask should cover only axes that can be decoded. Zero points must still give null.

Two inputs fall outside what this retriever can serve, and neither is dealt with where it arrives. One is the number of points, which is only compared with zero. The other is the axis mask, which is an int with room for far more axes than the ten that the result and names arrays have slots for. Both come down to the same weakness: the request is taken at face value, and the mismatch surfaces later, in a form that does not point back to its cause.

The point count goes wrong first. Retrieve(int) returns null when pointsToRetrieve equals 0, and any other value goes on to size the array created with new int[11, pointsToRetrieve]. With -1 the comparison with zero is false, and the runtime refuses the negative dimension with an OverflowException. That is at least a failure, but a misleading one: it says something about arithmetic, not that the caller passed a bad count. After the change the same -1 gives an ArgumentOutOfRangeException that carries the parameter name pointsToRetrieve and the offending value.

The mask is the quieter case, because nothing fails. The loop runs i from 0 to 9 and tests one bit each time, so bits from 10 upwards are simply never looked at. Yet the container is built with this.mask exactly as it stands. Take a mask of 1030, which has bits 1, 2 and 10 set. Slots 1 and 2 are filled, the other eight stay null, and the container is told 1030. Anyone who walks that mask and indexes the arrays with it steps past their end at axis 10. With the new line the container receives 1030 & 1023, which is 6, and that matches the two filled slots.

I consider throwing for undecodable mask bits as well, which would be symmetrical with the count. I decide against it because AxesData constructs this retriever with its own mask, and I do not know that this mask is always confined to ten bits. A caller may well use a value with all bits set to mean every axis. Today that works as far as the data goes, and turning it into an exception would break a reasonable request. Trimming keeps the data coming and corrects only the claim made about it. For a mask of -1 the loop still selects all ten axes, and the container gets 1023 in place of -1.

Raising the number of decoded axes to cover the eleventh row is not the answer either. The comment at the allocation says that eleven rows exist for the native call and only ten axes are decoded, so I have no grounds to treat the last row as another axis. Even then the mask would still have higher bits without a slot. The limit stays at ten, but it needs to be written once: the array sizes, the loop bound and the trimming all depend on it, and a mask that disagreed with the arrays is exactly the fault being mended. So I give the limit a name, DecodedAxes, and derive DecodedAxesMask from it as (1 << 10) - 1, which is 1023.

The trimming belongs where the container is built, since that is where the mask stops being a request and becomes a description of the result. The selection test in the loop needs no change, because axisBit only ever takes the values for the first ten axes there. I also say in the constructor's parameter comment that the higher bits are ignored, so that whoever passes a mask learns about the limit without reading the loop.

The overload with a progress handler needs the same check on the count. It hands pointsToRetrieve to Data.RetrieveData together with the plain overload as a delegate. That helper probably calls the delegate at some later point, perhaps away from the caller's own stack, so relying on the inner check alone could report the mistake late or in an awkward place. Checking before the hand-over makes the failure immediate. One small private method serves both overloads, so the exception and its text cannot drift apart.

Zero deserves care, because it sits right beside the new boundary. The check refuses only values below zero, and the existing comparison still returns null for 0 in the plain overload. In the progress overload zero is passed on as before. I mention the null in the returns comment, since it is part of what a caller has to handle. A count larger than what the controller holds is a different question: what the native side does with it has to be checked first, so I leave that alone.

For callers the visible differences are few. A negative count changes its exception type, which matters only to code that catches OverflowException here, and I think that is unlikely. The container's mask differs only when bits above the ninth are set; for a mask of 6 the trimming yields 6 again. What still has to be checked is whether anything compares the container's mask with the untrimmed one kept elsewhere, as such a comparison would now differ for oversized masks.

Tests should pin down both edges. For the count, -1 must raise ArgumentOutOfRangeException with pointsToRetrieve as the parameter name in both overloads, and 0 must still give null from the plain one. The checks run before anything else in each method, so these cases probably need no live controller. For the mask, 1030 should give a container mask of 6 with slots 1 and 2 filled, and 1024 should give a mask of 0 with every slot null. Those two depend on the native call, so they probably need a connected or simulated controller.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Garvaren.Ensemble.Core;
@@ -10,6 +11,16 @@
 	/// </summary>
 	internal class AxesStatusRetriever : IDataRetriever<AxisStatus[]>
 	{
+		/// <summary>
+		/// Number of axes that are decoded, counted from axis 0.
+		/// </summary>
+		const int DecodedAxes = 10;
+
+		/// <summary>
+		/// Axis mask with the bit of every decoded axis set.
+		/// </summary>
+		const int DecodedAxesMask = (1 << DecodedAxes) - 1;
+
 		Controller controller;
 		int mask;
 
@@ -17,7 +28,9 @@
 		/// .Ctor
 		/// </summary>
 		/// <param name="controller">Controller.</param>
-		/// <param name="axisMask">Axis mask.</param>
+		/// <param name="axisMask">
+		/// Axis mask. Bits beyond the decoded axes are ignored and are not reported in the retrieved data.
+		/// </param>
 		internal AxesStatusRetriever(Controller controller, int axisMask)
 		{
 			this.controller = controller;
@@ -36,17 +49,20 @@
 		/// <summary>
 		/// Retrieves data.
 		/// </summary>
-		/// <param name="pointsToRetrieve">Points to retrieve.</param>
-		/// <returns>Axes data.</returns>
+		/// <param name="pointsToRetrieve">Points to retrieve, zero or more.</param>
+		/// <returns>Axes data, or null when zero points are asked for.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points is negative.</exception>
 		public AxesDataContainer<AxisStatus[]> Retrieve(int pointsToRetrieve)
 		{
+			CheckPointsToRetrieve(pointsToRetrieve);
+
 			// Zero points gives null, not an empty container.
 			if (pointsToRetrieve == 0)
 			{ return null; }
 
 			int rate = 0;
-			// Eleven rows are allocated for the native call, though only the first ten axes are
-			// decoded.
+			// Eleven rows are allocated for the native call, though only the first ten axes
+			// (DecodedAxes) are decoded.
 			int[,] data = new int[11, pointsToRetrieve];
 
 			// Fills data with raw drive status words and sets the collection rate through ref.
@@ -55,13 +71,13 @@
 			double period = Global.ConvertDataCollectionRate2Period(rate);
 
 			// Slots for unselected axes stay null, keeping each index equal to its axis number.
-			AxisStatus[][] result = new AxisStatus[10][];
-			string[] names = new string[10];
+			AxisStatus[][] result = new AxisStatus[DecodedAxes][];
+			string[] names = new string[DecodedAxes];
 
 			// Axis i is included only when bit i of the mask is set; for example a mask of 6 gives
 			// axes 1 and 2.
 			var axisBit = 1;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < DecodedAxes; i++)
 			{
 				if ((this.mask & axisBit) > 0)
 				{
@@ -76,7 +92,9 @@
 				axisBit <<= 1;
 			}
 
-			return new AxesDataContainer<AxisStatus[]>(result, names, period, this.mask);
+			// Bits beyond the decoded axes have no slot in the arrays, so the container must not
+			// claim them.
+			return new AxesDataContainer<AxisStatus[]>(result, names, period, this.mask & DecodedAxesMask);
 		}
 
 		/// <summary>
@@ -85,11 +103,30 @@
 		/// <param name="pointsToRetrieve">Points to retrieve.</param>
 		/// <param name="progressChangedEventHandler">Progress monitor.</param>
 		/// <returns>Axes data.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points is negative.</exception>
 		public AxesDataContainer<AxisStatus[]> Retrieve(int pointsToRetrieve, ProgressChangedEventHandler progressChangedEventHandler)
 		{
+			// Checked here as well, so that a bad count fails before the retrieval is handed over.
+			CheckPointsToRetrieve(pointsToRetrieve);
+
 			// Passes the count-taking overload as a delegate so progress reporting wraps the same
 			// retrieval.
 			return Data.RetrieveData(controller, pointsToRetrieve, Retrieve, progressChangedEventHandler);
 		}
+
+		/// <summary>
+		/// Refuses a negative number of points. Zero is allowed.
+		/// </summary>
+		/// <param name="pointsToRetrieve">Points to retrieve.</param>
+		private static void CheckPointsToRetrieve(int pointsToRetrieve)
+		{
+			if (pointsToRetrieve < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"pointsToRetrieve",
+					pointsToRetrieve,
+					"The number of points to retrieve cannot be negative.");
+			}
+		}
 	}
 }
